Enemy hits are sometimes credited to nobody, or to the wrong source, when the hurt collider's override attacker field is set but yields no team. This happens when the avatar there is destroyed, or belongs to a player on neither Red nor Blue. In that case the regular attacker field is never consulted, even when it names a player on a real team. The hit then falls through to the parent object's deliverer or goes unrecorded, so soul credit is lost. Each attacker source should be tried in order until one gives Red or Blue.

When the master runs with exclusive claims, `EnemyHurtSoulPatch` credits each enemy hit to a team. It does this in `AttackerTeam`. Today that method reads `playerCausingHurtOverride` and `playerCausingHurt` in a single expression, `override as PlayerAvatar ?? regular as PlayerAvatar`. It passes the result to `AvatarTeam`, and if that is not Red or Blue it falls back to the deliverer of `parentPhysGrabObject`. The comment above the method promises a chain: the override first, then the regular field, then the deliverer.

The `??` operator does not deliver that chain. It only moves on when the override reference is a true C# null. The override can be non-null and still useless in two ways. The first is a Unity object that has been destroyed. Reflection hands back the managed wrapper, `as PlayerAvatar` keeps it, and `??` treats it as present. Only Unity's overloaded `==` inside `AvatarTeam` reports it as null, and by then the regular field has already been skipped. The second is a live avatar whose owner is neither Red nor Blue. Either way `AvatarTeam` returns something other than a playing team. The code then goes straight to the deliverer and never looks at `playerCausingHurt`.

Take an example. The override holds an avatar owned by actor 3, who is on neither team. The regular field holds actor 5, who is on Red. The parent object has no deliverer. Today `causing` is actor 3's avatar and the team is not Red or Blue. The deliverer lookup also gives no team, so the prefix records nothing. After the fix, the override is judged on its own, the regular field is tried next, actor 5 yields Red, and `TeamSouls.NoteHit` gets Red. A second case: the override is a destroyed avatar and the regular field holds a Blue player. Today the destroyed wrapper wins the `??`, `AvatarTeam` returns `TeamApi.TeamNone`, and the Blue hit is lost. After the fix it is credited to Blue.

The fix reads each causing field separately and asks `AvatarTeam` about each one before moving on. `AvatarTeam` already applies Unity's null semantics and checks `photonView`, so it is the right judge for both the destroyed and the team-less case. I considered keeping `??` and first normalising a destroyed avatar to a real null. That would cover the destroyed case only. An override pointing at a player outside both teams would still block the regular field. Judging by team covers both cases and matches what the comment already promises.

To keep this readable I add two small private helpers. One reads a field as a `PlayerAvatar`. The other tells whether a team value is Red or Blue. That second test now appears three times: twice in `AttackerTeam` and once in the prefix's recording check. Using the same helper in the prefix keeps the rule for "counts as a team" in one place. The prefix's behaviour does not change: it still records only Red or Blue hits, keyed by the enemy's instance id. I also extend the comment above `AttackerTeam` so it says why each source is tried in turn.

Precedence stays the same wherever the old code already produced a team. If the override yields Red or Blue, it still wins, even when the regular field names the other team. If neither causing field yields a team, the deliverer fallback runs exactly as before, through the same `GameInternals.Deliverer` call. The lazy reflection lookup is untouched, and so is the exception swallowing around the whole prefix. The names of the patch class and its members are private or stay the same, so nothing elsewhere is affected.

One edge case: both fields are null, or both fields are missing because `AccessTools.Field` returned null. Then each `FieldAvatar` call gives null, `AvatarTeam` gives `TeamApi.TeamNone` for each, and resolution reaches the deliverer as it does today. Nothing else in the file depends on the order of the reads.

A test should pin down several cases. An override with no team plus a Red regular field should yield Red. A destroyed override plus a Blue regular field should yield Blue. An override on Red plus a regular field on Blue should still yield Red. Both fields empty plus a deliverer on Blue should yield Blue. Nothing anywhere should record no hit.

@@ -84,7 +84,7 @@
         {
             int team = AttackerTeam(__instance);
             // Only Red or Blue hits are recorded, keyed by the enemy's Unity instance id.
-            if (team == TeamState.Red || team == TeamState.Blue)
+            if (IsPlayingTeam(team))
             {
                 TeamSouls.NoteHit(_enemy.GetInstanceID(), team);
             }
@@ -95,7 +95,8 @@
     }
 
     // The hurting player comes from the override field, then the regular one, and falls back
-    // to whoever delivered the parent physics object.
+    // to whoever delivered the parent physics object. Each source is tried in turn until one
+    // yields Red or Blue, so an override without a team does not hide the regular field.
     private static int AttackerTeam(HurtCollider collider)
     {
         // A null causingField marks the first call, and all three fields are resolved together.
@@ -105,16 +106,32 @@
             causingOverrideField = AccessTools.Field(typeof(HurtCollider), "playerCausingHurtOverride");
             parentObjectField = AccessTools.Field(typeof(HurtCollider), "parentPhysGrabObject");
         }
-        PlayerAvatar? causing = causingOverrideField?.GetValue(collider) as PlayerAvatar
-            ?? causingField?.GetValue(collider) as PlayerAvatar;
-        int team = AvatarTeam(causing);
-        if (team == TeamState.Red || team == TeamState.Blue)
+        // Each causing field is read and judged on its own. A set override that gives no team,
+        // such as a destroyed avatar (null only through Unity's own operator) or a player on
+        // neither team, must not stop the regular field from naming the real attacker.
+        int team = AvatarTeam(FieldAvatar(causingOverrideField, collider));
+        if (IsPlayingTeam(team))
+        {
+            return team;
+        }
+        team = AvatarTeam(FieldAvatar(causingField, collider));
+        if (IsPlayingTeam(team))
         {
             return team;
         }
         // With no team from either causing field, the team comes from whoever delivered the hurt
         // collider's parent physics object.
         return AvatarTeam(GameInternals.Deliverer(parentObjectField?.GetValue(collider) as PhysGrabObject));
+    }
+
+    private static PlayerAvatar? FieldAvatar(FieldInfo? field, HurtCollider collider)
+    {
+        return field?.GetValue(collider) as PlayerAvatar;
+    }
+
+    private static bool IsPlayingTeam(int team)
+    {
+        return team == TeamState.Red || team == TeamState.Blue;
     }
 
     private static int AvatarTeam(PlayerAvatar? avatar)
